Closing the report designer throws away unsaved layout changes without a word, whether the user clicks Close or the window's own X. Please have the designer ask first when the open report has changes that could still be saved, with the choice to save, discard or stay. If saving fails at that point, the window must stay open so the work is not lost. Unchanged reports should close silently, as now.

The Close button's handler does nothing but call this.Close(), and nothing beside it looks at whether the report was altered. Somebody who moves a few bands and then clicks Close instead of Save loses that work with no warning. The save code has a related gap: when ReportMasterUpdate returns false it shows errMsg, but when it returns true it does nothing further, so the design panel is never told that its changes are now stored. The panel already tracks this through its ReportState property, and that is what I want to build on.

The question belongs in an OnFormClosing override and not in bbiClose_ItemClick, because the title bar X and Alt+F4 never pass through that handler, while this.Close() does reach the override. I also prefer the panel's state to a dirty flag of my own, since a flag would need its own change notifications and could drift from what the designer knows. The price is that a successful save has to set the state to Saved; otherwise someone who saves and then closes would be asked about changes that are already in the database.

Take a report whose state is Changed. Today Close shuts the window at once and the changes are gone. With the override, Cancel sets e.Cancel to true and the window stays, No lets it close, and Yes runs SaveCurrentReport. If ReportMasterUpdate then returns true, the state becomes Saved, e.Cancel remains false and the window closes. If it returns false, the user sees errMsg, the state is still Changed, and that alone sets e.Cancel to true. A report whose state is Opened or Saved skips the question and closes as it does now.

The question only makes sense when saving can do something, so it also requires a loaded report and a data library. Without that condition, answering Yes in a designer that has no connection would save nothing, leave the state at Changed and hold the window open until the user picked No. I skip the question when e.Cancel is already true, because the window is staying anyway. The override settles e.Cancel before calling base.OnFormClosing, so any FormClosing subscriber sees the outcome. ReportsManager keeps the current designer in a field; it still has to be checked that it lets go of it only once the form has really closed, since closing can now be called off.

Tests should pin down the three answers on a changed report, the failed save that keeps the window open, and the absence of a question after a successful save or without a connection. Loading a different report over a changed one is a separate matter that I leave alone, as the need here is about closing. The wait cursor is set around the save in the same way the Save button does it, and the message text sits in the code, because a resource entry would mean touching another file.

@@ -129,6 +129,11 @@
             {
                 XtraMessageBox.Show(errMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else
+            {
+                // Tells the panel its changes are stored, so closing does not ask about them.
+                this.xrDesignPanel.ReportState = ReportState.Saved;
+            }
         }
 
         private void bbiSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -142,6 +147,34 @@
         private void bbiClose_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save a changed report before the form closes, however the close was
+        /// started. Cancelling, or a save that fails, keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Without a report or a data library saving does nothing, so there is nothing to ask.
+            if (!e.Cancel && _CurrentReport != null && _ReportsDataLib != null
+                && this.xrDesignPanel.ReportState == ReportState.Changed)
+            {
+                DialogResult answer = XtraMessageBox.Show("The report has unsaved changes. Save them before closing?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    this.SaveCurrentReport();
+                    this.Cursor = Cursors.Default;
+                    // Only a successful save moves the panel out of the changed state.
+                    e.Cancel = this.xrDesignPanel.ReportState == ReportState.Changed;
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
